The backup-task tests leave several paths of the form untested. Nothing covers a task with a single SQL step, such as backup alone or rebuild alone. Nothing checks that leaving deletion unticked registers no deletion task. Nothing checks that Browse accepts an ordinary folder and fills in the path.

There is also a weakness in the first test. It reads task files that an earlier run may have left in the scheduler stub's folder, so a stale file could satisfy its looser checks.

The suite should cover these cases and read only task files written by the test that reads them.

The class drives frmCreateTaskBackup through a helper that creates the program folders, shows the form and ticks grid rows. Each test ticks options, clicks OK, and then checks three things: the messages Dialogs captured, the task text the scheduler stub wrote, and the batch files under the program folder. The stub writes one file per registered task, named after the task plus ".task", and Task reads it back by building that path from the TASKSCHEDULER_STUB_DIR variable.

Only the second test takes care to remove the task files it later inspects. It deletes the unnamed ".task" file and the "Shirnk Database, Rebuild Index.task" file before clicking. The first test does neither.

In the first test, the IN list assertion probably protects the combined task, because NewDatabase most likely hands out fresh names. The deletion task is another matter. The only check on "Xóa file sao lưu." is that it contains "DeleteBackupFile.bat", and a file from any earlier run would pass that. So the first test needs the same hygiene as the second: delete the task files it reads before the click.

Repeating the Path.Combine over the environment variable in every test is clumsy. I'll pull the path into a TaskPath helper and have Task read through it. A RemoveTasks helper taking any number of task names will delete each file. File.Delete does nothing when the file is absent, so the helper is safe on a first run. The existing summary about the stub writing one file per task stays attached to the first member of that group, which becomes TaskPath. Task gets a short summary of its own.

In the second test, the explicit deletion of the rebuild task file becomes a RemoveTasks call. I leave the unnamed-task line alone. Its path is an empty task name plus ".task", and keeping it exactly as written is clearer than routing it through the helper.

The second half of that test ticks deletion alone. Today it only asserts that success is reported and that no unnamed task appears. It never checks that the deletion task, the one thing that run should produce, was registered. I'll remove "Xóa file sao lưu." before opening that form. Afterwards the test asserts that the task mentions DeleteBackupFile.bat and that the batch file holds the forfiles line for the folder. The expected forfiles text is the same string the first test already pins down, built from the same folder variable.

The bigger gap is single-step tasks. The task name is the chosen SQL steps joined with ", ", as the comment in the first test says, and the two names we see are "Shirnk Database, Backup Database" and "Shirnk Database, Rebuild Index". A single step should give a name with no separator at all: "Backup Database" for backup alone and "Rebuild Index" for rebuild alone. Today's tests only ever produce joined names, so a fault in how one step is named would go unnoticed.

For the backup-only case I use one database so the IN list has one entry. For a database named, say, TaskE_x, the task should contain in (N''TaskE_x''), with the doubled quotes the first test explains. It should contain BACKUP DATABASE but not DBCC SHRINKDATABASE. The @BackupPath line and the -o log path should sit under the backup folder, and CreateFolder.bat should make folder\Log. I also untick deletion explicitly, because its default isn't shown. Then I assert that no "Xóa file sao lưu..task" file exists, having deleted it first. This pins down that the deletion task depends on the checkbox.

For the rebuild-only case, the second test's comment says that without a backup step the log goes to the program folder's Log rather than the backup folder. So with only rebuild ticked, -o should point at C:\DRAMEVIA_Group\DRAMEVIA_All_In_One_Database_Tool\Log\Log.txt, and CreateFolder.bat should make that folder. The task should contain neither SHRINKDATABASE nor BACKUP DATABASE. It should still start its sqlcmd action against Server.Instance with sp_MSforeachdb.

I still fill in txtBackupPath there, as the second test does when backup is off. That keeps the case apart from the empty-path warning, which the warnings test only triggers with backup ticked.

Browse is tested only in its refusal branch. A path with Vietnamese diacritics leaves txtBackupPath unchanged and raises exactly one message. The accepting branch has no test. I'll answer the folder dialog through ChooseFolder with the temp folder, whose name is plain ASCII, then assert that txtBackupPath equals that folder exactly.

Clicking OK with backup alone should then yield a single message list holding only the success text. That follows from the warnings test: there, the browse contributes nothing except the refusal, so the dialog itself is not recorded as a message. The registered "Backup Database" task should carry the chosen folder in its @BackupPath line.

I considered folding the browse check into the backup-only test. Keeping it apart means a failure in the dialog plumbing, which relies on Mono's private fields, doesn't hide a failure in task naming, and the reverse. Tests in one xunit class run one after another. Each new test removes the task files it reads at its start, so the shared stub folder and the shared CreateFolder.bat under Command are safe to reuse across them.

One edge case is that the backup-only test and the browse test both read "Backup Database". Each removes it before clicking, so whichever runs second cannot pass on the other's file. The folder names differ because they derive from the fresh database names, so the @BackupPath assertion would catch a mix-up anyway.

Finally, the header comment gains a sentence saying every test removes the task files it reads before clicking. No existing assertion is loosened. Every check in the current tests remains, and the second test only gains checks.

@@ -3,7 +3,8 @@
  * test server instance and ticks the grid rows whose names were passed. Each test then sets
  * options and clicks OK. It checks three things: the messages Dialogs captured, the task text the
  * scheduler stub wrote, and the batch files left under the program folder. ChooseFolder answers
- * the folder dialog through private fields.
+ * the folder dialog through private fields. Every test removes the task files it reads before it
+ * clicks, so a file left by an earlier run cannot satisfy its checks.
  */
 using System;
 using System.IO;
@@ -63,9 +64,27 @@
 		/// The scheduler stub writes one file per registered task, named after the task plus
 		/// ".task".
 		/// </summary>
+		private static string TaskPath(string name)
+		{
+			return Path.Combine(Environment.GetEnvironmentVariable("TASKSCHEDULER_STUB_DIR"), name + ".task");
+		}
+
+		/// <summary>Reads the text the scheduler stub wrote for the named task.</summary>
 		private static string Task(string name)
 		{
-			return File.ReadAllText(Path.Combine(Environment.GetEnvironmentVariable("TASKSCHEDULER_STUB_DIR"), name + ".task"));
+			return File.ReadAllText(TaskPath(name));
+		}
+
+		/// <summary>
+		/// Deletes the named task files, so whatever is read afterwards was written by the current
+		/// test.
+		/// </summary>
+		private static void RemoveTasks(params string[] names)
+		{
+			foreach (string name in names)
+			{
+				File.Delete(TaskPath(name));
+			}
 		}
 
 		[Fact]
@@ -76,6 +95,8 @@
 			string second = Server.NewDatabase("TaskB");
 			string folder = Path.Combine(Path.GetTempPath(), "backup-" + first);
 			Directory.CreateDirectory(folder);
+			// Both task files read below are removed first, so neither can come from an earlier run.
+			RemoveTasks("Shirnk Database, Backup Database", "Xóa file sao lưu.");
 			using (Dialogs dialogs = new Dialogs())
 			using (frmCreateTaskBackup form = Open(first, second))
 			{
@@ -127,7 +148,7 @@
 			string unnamed = Path.Combine(Environment.GetEnvironmentVariable("TASKSCHEDULER_STUB_DIR"), ".task");
 			File.Delete(unnamed);
 			// Removed so the task read below must come from this run.
-			File.Delete(Path.Combine(Environment.GetEnvironmentVariable("TASKSCHEDULER_STUB_DIR"), "Shirnk Database, Rebuild Index.task"));
+			RemoveTasks("Shirnk Database, Rebuild Index");
 			using (Dialogs dialogs = new Dialogs())
 			{
 				using (frmCreateTaskBackup form = Open(name))
@@ -154,6 +175,9 @@
 				Assert.Contains("-o \"" + log + "\\Log.txt\"", task);
 				Assert.Equal("MD \"" + log + "\"", File.ReadAllText(ProgramFolder + "/Command/CreateFolder.bat").Trim());
 
+				// The deletion task read after the next click must come from that click alone.
+				RemoveTasks("Xóa file sao lưu.");
+
 				using (frmCreateTaskBackup form = Open(name))
 				{
 					form.chkShrinkDatabase.Checked = false;
@@ -167,7 +191,80 @@
 				}
 				// Success is still reported, yet no unnamed task file appears.
 				Assert.False(File.Exists(unnamed));
-			}
+				// The deletion task itself is registered, with the batch file for this folder.
+				Assert.Contains("DeleteBackupFile.bat", Task("Xóa file sao lưu."));
+				Assert.Equal("@forfiles /s /p \"" + folder + "\" /M *.mbk /d -31  /c \"cmd /c if @isdir==FALSE del @file /q\"", File.ReadAllText(ProgramFolder + "/Command/DeleteBackupFile.bat").Trim());
+			}
+		}
+
+		/// <summary>
+		/// Backup alone for one database with deletion off: the task holds only the backup, and no
+		/// deletion task is registered.
+		/// </summary>
+		[Fact]
+		public void RegistersABackupOnlyTaskWithoutTheDeletionTask()
+		{
+			string name = Server.NewDatabase("TaskE");
+			string folder = Path.Combine(Path.GetTempPath(), "backup-" + name);
+			Directory.CreateDirectory(folder);
+			RemoveTasks("Backup Database", "Xóa file sao lưu.");
+			using (Dialogs dialogs = new Dialogs())
+			using (frmCreateTaskBackup form = Open(name))
+			{
+				form.chkShrinkDatabase.Checked = false;
+				form.chkRebuildIndex.Checked = false;
+				form.chkBackup.Checked = true;
+				form.chkDeleteBackupFile.Checked = false;
+				form.txtBackupPath.Text = folder;
+				form.btnOK.PerformClick();
+				Assert.Equal("Tạo task thành công!", dialogs.Messages.Last());
+			}
+			// A single step names the task on its own, with no ", " separator.
+			string task = Task("Backup Database");
+			Assert.Contains("User: SYSTEM", task);
+			Assert.Contains("every 1 day(s) at 17:00", task);
+			Assert.Contains("BACKUP DATABASE", task);
+			Assert.DoesNotContain("DBCC SHRINKDATABASE", task);
+			// One database gives an IN list with a single entry.
+			Assert.Contains("in (N''" + name + "'')", task);
+			Assert.Contains("SET @BackupPath = N''" + folder + "\\?_''", task);
+			Assert.Contains("-o \"" + folder + "\\Log\\Log.txt\"", task);
+			Assert.Equal("MD \"" + folder + "\\Log\"", File.ReadAllText(ProgramFolder + "/Command/CreateFolder.bat").Trim());
+			// With deletion unticked the deletion task is not registered.
+			Assert.False(File.Exists(TaskPath("Xóa file sao lưu.")));
+		}
+
+		/// <summary>
+		/// Rebuild alone: neither shrink nor backup appears, and the log goes to the program
+		/// folder since there is no backup folder in play.
+		/// </summary>
+		[Fact]
+		public void RegistersARebuildOnlyTaskThatLogsToTheProgramFolder()
+		{
+			string name = Server.NewDatabase("TaskF");
+			string folder = Path.Combine(Path.GetTempPath(), "backup-" + name);
+			Directory.CreateDirectory(folder);
+			RemoveTasks("Rebuild Index", "Xóa file sao lưu.");
+			using (Dialogs dialogs = new Dialogs())
+			using (frmCreateTaskBackup form = Open(name))
+			{
+				form.chkShrinkDatabase.Checked = false;
+				form.chkBackup.Checked = false;
+				form.chkRebuildIndex.Checked = true;
+				form.chkDeleteBackupFile.Checked = false;
+				form.txtBackupPath.Text = folder;
+				form.btnOK.PerformClick();
+				Assert.Equal("Tạo task thành công!", dialogs.Messages.Last());
+			}
+			string task = Task("Rebuild Index");
+			Assert.Contains("Action: sqlcmd.exe -S " + Server.Instance + " -Q \"sp_MSforeachdb", task);
+			Assert.DoesNotContain("DBCC SHRINKDATABASE", task);
+			Assert.DoesNotContain("BACKUP DATABASE", task);
+			Assert.Contains("in (N''" + name + "'')", task);
+			string log = ProgramFolder.Replace('/', '\\') + "\\Log";
+			Assert.Contains("-o \"" + log + "\\Log.txt\"", task);
+			Assert.Equal("MD \"" + log + "\"", File.ReadAllText(ProgramFolder + "/Command/CreateFolder.bat").Trim());
+			Assert.False(File.Exists(TaskPath("Xóa file sao lưu.")));
 		}
 
 		[Fact]
@@ -209,5 +306,30 @@
 				}, dialogs.Messages);
 			}
 		}
+
+		/// <summary>A folder picked with Browse fills the path, and OK then backs up there.</summary>
+		[Fact]
+		public void BrowseFillsTheBackupPathWithAPlainFolder()
+		{
+			string name = Server.NewDatabase("TaskG");
+			string folder = Path.Combine(Path.GetTempPath(), "backup-" + name);
+			Directory.CreateDirectory(folder);
+			RemoveTasks("Backup Database");
+			using (Dialogs dialogs = new Dialogs(window => ChooseFolder(window, folder)))
+			using (frmCreateTaskBackup form = Open(name))
+			{
+				form.chkShrinkDatabase.Checked = false;
+				form.chkRebuildIndex.Checked = false;
+				form.chkBackup.Checked = true;
+				form.chkDeleteBackupFile.Checked = false;
+				form.btnBrowse.PerformClick();
+				// Without diacritics the chosen folder is accepted as is.
+				Assert.Equal(folder, form.txtBackupPath.Text);
+				form.btnOK.PerformClick();
+				// The browse itself raises no message, so success is the only one.
+				Assert.Equal(new[] { "Tạo task thành công!" }, dialogs.Messages);
+			}
+			Assert.Contains("SET @BackupPath = N''" + folder + "\\?_''", Task("Backup Database"));
+		}
 	}
 }
